A song entry in the ground-room list decides its playing tag and top button from its position, but only while it is being filled from a song record. Changing the position alone renumbers the entry and leaves both as they were, so a song that moves can show a "3." label without the button its owner should have. Setting the index should also bring the tag and button in line with the song last shown, even if a following Update stops early. A tag or button set explicitly by a caller must stay put until the entry is filled again.

The entry has two pieces of state that depend on where it sits in the list. The playing tag is for index 1 and a song whose status is PLAY. The top button is for the controlling player's own song, at an index above 2, while that song is not playing. Both rules read m_index, and both are evaluated at the end of Update and nowhere else.

SetItemIndex is the method that changes the position, yet it only writes the number label and the object name. It never looks at the tag or the button again. The cause is simple: the facts the rules need, the song's status and whose song it is, exist only as locals inside Update. Once Update returns, the entry no longer knows why it showed or hid anything, so it cannot work the answer out again for a new position.

Take my own waiting song, filled at index 2. The ownership check is true, but m_index > 2 is false, so the button is hidden. Now SetItemIndex(3) is called. Today the label becomes "3." and the object is named "0003", but the button stays hidden, although index 3 is exactly where the rule allows it. With the remembered facts, the same call finds an own song, not playing, at an index that reaches the minimum of 3, and the button appears.

The tag has the opposite symptom. A playing song filled at index 1 shows the tag. If that entry is then given index 2, today the label reads "2." while the tag is still on. Under the new rule the status is still PLAY but the index no longer matches, so the tag goes off. Moving it back to 1 turns the tag on again, without a new record.

I know the list code calls SetItemIndex and then Update on the same item, so a successful fill already corrects things there. The gap shows when an index is set with no fill after it, or when the fill returns before the visibility rules. Update does return early when PlayerBase is null, for instance. I want the entry to be right after the index call by itself, and not to rely on a second call that has to get all the way through.

One option is to keep the whole NetGroundMusic record and read it again on every index change. I prefer two booleans taken at the time of Update. The entry then re-applies what it last displayed, and it does not depend on whether someone alters the record later or clears its PlayerBase. Another option is to have callers invoke Update after each move, but that repeats the name lookup and the title reset for something that is purely a matter of position.

The delicate part is the two public setters. The panel code calls SetTopBtnVisible(false) and SetPlayingTagVisible(true) on an entry found by its instance id, probably when that song starts. Those calls do not change the status the entry remembers. If an index change blindly reapplied the rules, a song remembered as waiting would lose the tag the panel has just given it. So an explicit call has to win over the automatic rule until the entry is filled again.

I therefore keep one follow flag for the tag and another for the button. A completed Update switches both on, and each setter switches off only its own. Consider a waiting song at index 2 that the panel marks as playing: the tag is on and the button is off. A later SetItemIndex(1) or SetItemIndex(3) leaves both alone, just as today. Separate flags matter because hiding the button by hand should not freeze the tag as well.

This also means Update can no longer go through the public setters, since they would switch the following off again. It stores the facts, turns both flags on and calls a shared private method that writes the visibility. SetItemIndex calls the same method, so the two rules exist in one place and cannot drift apart. The limits 1 and 3 become named constants. For an integer index, at least 3 is the same test as the present m_index > 2, so a completed fill gives the same tag and button as before.

The early return on a null PlayerBase needs care. By then the instance id and song name already belong to the new song, while the remembered facts still describe the previous one. Without extra handling, a later move would apply the old song's ownership to the new song's name. I switch both flags off right after the name is set, before that check. An entry that stops there keeps its tag and button through later index changes, as it does now.

There is one visible difference in the combined sequence. SetItemIndex runs first and moves the tag and button for the song shown at that moment; if the Update behind it stops early, that refreshed state is what remains, where today the state from the old position would remain. I think this is the better outcome, because the label has already moved to the new position. It is still a change, so the request states it.

A new entry is safe, because the flags start out false and an index set before the first fill touches neither element. InitOtherUI should clear the flags as well. It builds fresh UI data and hides both elements, and an index change after that must not bring back a tag or button for a song the fresh UI does not show. I rely on the base class storing the index into m_index before the refresh runs. It probably does, since Update already reads that field for the same purpose, but it is worth confirming.

Tests should pin down the two moves above: an own waiting song going from 2 to 3 gains the button, and a playing song going from 1 to 2 loses the tag. They should also check that another player's song never gains the button by moving, that values set through the public setters survive an index change, and that the next completed Update puts the rules back in charge. A last case fills an entry, fills it again with a record without a PlayerBase, and checks that further index changes leave the tag and button alone.

@@ -3,7 +3,8 @@
  * item's GameObject and hides the top button and the playing tag. Update then fills the entry from
  * a NetGroundMusic record: it looks up the song name by music id, shows the requester's title, and
  * sets tag and button visibility from the grid index m_index. SetItemIndex sets the number label
- * and the object name.
+ * and the object name, and brings the tag and the button in line with the new index for the song
+ * last shown, except where a caller has set one of them by hand since then.
  */
 using IxbeLix;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,31 @@
 	private long m_songInstanceId;
 
 	private GroundRoomSongItem_UIData m_uiData = new GroundRoomSongItem_UIData();
+
+	/// <summary>
+	/// The only index at which the playing tag shows.
+	/// </summary>
+	private const int PLAYING_TAG_INDEX = 1;
+
+	/// <summary>
+	/// The first index at which the top button shows.
+	/// </summary>
+	private const int TOP_BTN_MIN_INDEX = 3;
+
+	// What the last completed Update found out about the song.
+	private bool m_isSongPlaying;
+
+	private bool m_isOwnSong;
+
+	/// <summary>
+	/// True from a completed Update until SetPlayingTagVisible is called or another song is shown.
+	/// </summary>
+	private bool m_playingTagFollowsIndex;
+
+	/// <summary>
+	/// True from a completed Update until SetTopBtnVisible is called or another song is shown.
+	/// </summary>
+	private bool m_topBtnFollowsIndex;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public GroundRoomSongItem()
@@ -43,6 +69,11 @@
 		m_uiData.songTopBtn_Active = false;
 
 		m_uiData.playingTag_Active = false;
+
+		// The fresh UI shows no song yet, so an index change must not bring either of them back.
+		m_playingTagFollowsIndex = false;
+
+		m_topBtnFollowsIndex = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +102,10 @@
 		}
 		m_songInstanceId = songData.MusiceInstanceId;
 		m_uiData.songItemName_Text = musicList.M_szName;
+		// The remembered status and owner belong to the song shown before, so they must not be
+		// applied to this one if the record has no player.
+		m_playingTagFollowsIndex = false;
+		m_topBtnFollowsIndex = false;
 		if (songData.PlayerBase == null)
 		{
 			return;
@@ -79,23 +114,11 @@
 		{
 			m_uiData.songItemPlayerTitle.ResetInfo(songData.PlayerBase.Name, songData.PlayerBase.Sex, songData.PlayerBase.VipLevel, songData.PlayerBase.TagId, songData.PlayerBase.GuildName, -1);
 		}
-		bool visible;
-		// The playing tag shows only in slot 1 while the song's status is PLAY.
-		if (m_index == 1)
-		{
-			visible = songData.Status == NetGroundMusicStatus.PLAY;
-		}
-		else
-		{
-			visible = false;
-		}
-		SetPlayingTagVisible(visible);
-		bool num = songData.PlayerBase.CharId == PlayerControl.GetInstance().GetControlPlayerCharId();
-		// The top button shows only for the controlling player's own song, at index 3 or later,
-		// and only while it is not playing. For example, your waiting song at index 3 shows it,
-		// but the same song at index 2 does not.
-		bool value = num && m_index > 2 && songData.Status != NetGroundMusicStatus.PLAY;
-		SetTopBtnVisible(value);
+		m_isSongPlaying = songData.Status == NetGroundMusicStatus.PLAY;
+		m_isOwnSong = songData.PlayerBase.CharId == PlayerControl.GetInstance().GetControlPlayerCharId();
+		m_playingTagFollowsIndex = true;
+		m_topBtnFollowsIndex = true;
+		RefreshIndexVisibility();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,15 +127,21 @@
 		if (m_uiData != null)
 		{
 			m_uiData.songTopBtn_Active = value;
+			// Set by hand, so index changes leave the button alone until the next completed Update.
+			m_topBtnFollowsIndex = false;
 		}
 	}
 
+	/// <summary>
+	/// Like SetTopBtnVisible, this holds through index changes until the next completed Update.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetPlayingTagVisible(bool value)
 	{
 		if (m_uiData != null)
 		{
 			m_uiData.playingTag_Active = value;
+			m_playingTagFollowsIndex = false;
 		}
 	}
 
@@ -127,6 +156,30 @@
 		}
 		// Pads to four digits, so index 3 names the object "0003".
 		SetItemObjName(index.ToString("D4"));
+		RefreshIndexVisibility();
+	}
+
+	/// <summary>
+	/// Applies the index rules for the playing tag and the top button to the song last shown.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RefreshIndexVisibility()
+	{
+		if (m_uiData == null)
+		{
+			return;
+		}
+		if (m_playingTagFollowsIndex)
+		{
+			m_uiData.playingTag_Active = m_isSongPlaying && m_index == PLAYING_TAG_INDEX;
+		}
+		// The top button shows only for the controlling player's own song, and only while it is
+		// not playing. For example, your waiting song at index 3 shows it, but the same song at
+		// index 2 does not.
+		if (m_topBtnFollowsIndex)
+		{
+			m_uiData.songTopBtn_Active = m_isOwnSong && !m_isSongPlaying && m_index >= TOP_BTN_MIN_INDEX;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
